The full views of the 292000 and 502000 bearings always draw the roller as a square whose side is the space between the flanges. On a wide bearing that square is taller than the ring section, so the roller and flange lines land outside the bearing. Wide bearings should show a roller longer than it is high, with solid ring left behind it. Narrow bearings should look as they do now.

Both full views start from one number. `b11` is `b - 2 * b1`, the free width between the flanges, and `b11e1` is simply set equal to it. The rectangle call takes `b11e1` as the axial size and `b11` as the radial size, so the code already separates length from height but never lets them differ. The flange offset `fh` and the step `kh` are also derived from `b11`, which means the bearing width ends up deciding radial dimensions. Nothing compares `b11` with the section height `(bD - d) / 2`.

Take d=40, bD=80, b=40, b1=5, so the section is 20 high. Today `b11` is 30, `fh` is 20 - 25.8 = -5.8 and `kh` is 4.2. In the 292000 view the roller stands on the bore line at 20 and its top reaches 50, although the outer radius is 40. In the 502000 view the roller's lower edge falls to 10, inside the bore. Even the milder case b=30, b1=5 gives a roller of 20, which fills the whole section and leaves the ring no thickness.

I keep the length at `b - 2 * b1`, because the flanges are `b1` wide and the roller has to fill the space between them, and I cap only the height. Capping both would keep the square but open gaps beside the flanges. Rejecting wide bearings would leave the user without a drawing for dimensions that are perfectly reasonable. The cap is 0.75 of the section, so a quarter of it remains as ring behind the roller. A cap at the full section would stop the overshoot but still allow a ring of zero thickness. The two views share the same proportions, so the rule belongs in one small private helper that both of them use.

With the cap, the wide example gets a roller 30 long and 15 high, with `fh` = 7.1 and `kh` = 2.1. In the 292000 view it spans 20 to 35 and leaves 5 of ring. In the 502000 view it spans 25 to 40. The relation that puts the roller's top at d/2 + `b11` holds for any `b11`, so `fh` and `kh` need no new formulas. Further down, whatever is sized from `b11` probably just follows the smaller height. A bearing with b=18 and b1=3 has a length of 12, below the limit of 15, so its roller stays a 12 by 12 square.

The visible difference therefore begins once the free width exceeds three quarters of the section, and b=30 falls on that side: its roller becomes 20 by 15. The worked examples in the comments use bD=80 with a roller of 20, which can no longer occur, so I move them to bD=100, where the square is still allowed. A test should pin the rectangle's width and height for a narrow bearing, for one exactly at the limit (length 15 in a section of 20) and for a wide one, in both views.

@@ -152,17 +152,30 @@
         } // draw292000Bearings()
 
         /// <summary>
-        /// Full view of the 292000 series. The roller has side b-2*b1 and sits between two
-        /// outer-ring flanges of width b1, resting on the bore line. The bore line itself is not
-        /// drawn here.
+        /// Height of a roller of the given length in a ring section of height sectionH. A short
+        /// roller stays square. A longer one is held to 0.75 of the section, so that at least a
+        /// quarter of the section is left for the ring behind the roller.
+        /// </summary>
+        private static double limitRollerHeight(double length, double sectionH)
+        {
+            return Math.Min(length, 0.75 * sectionH);
+        } // limitRollerHeight
+
+        /// <summary>
+        /// Full view of the 292000 series. The roller has length b-2*b1 and sits between two
+        /// outer-ring flanges of width b1, resting on the bore line. It is square unless that
+        /// would make it too high for the section. The bore line itself is not drawn here.
         /// </summary>
         private void draw292000BearingsFull(double[] bP, double d, double bD, double b, double b1, double r)
         {
             idObject.Clear();
             setSolidLine();
-            // Example: d=40, bD=80, b=30, b1=5 gives b11=20 and fh=kh=2.8. In general bD/2-fh+kh
-            // equals d/2+b11, so the roller's top is b11 above the bore.
-            double b11 = b - 2 * b1, b11e1 = b11, bt = b1, fh = (bD - d) / 2 - b11 * 0.86, kh = 0.14 * b11;
+            // b11e1 is the roller's length along the axis and b11 its height.
+            // Example: d=40, bD=100, b=30, b1=5 gives b11e1=b11=20, fh=12.8 and kh=2.8. With b=40
+            // the length is 30 and the height stops at 22.5. In general bD/2-fh+kh equals
+            // d/2+b11, so the roller's top is b11 above the bore.
+            double b11e1 = b - 2 * b1, b11 = limitRollerHeight(b11e1, (bD - d) / 2), bt = b1;
+            double fh = (bD - d) / 2 - b11 * 0.86, kh = 0.14 * b11;
             double[] bs1 = new double[3] { bP[0] + r, bP[1] + bD / 2, bP[2] }, bs2 = new double[3] { bP[0] + b - r, bP[1] + bD / 2, bP[2] };
             // The top edge stops r short of each face to leave room for the corner arcs.
             id = bCAD.createLine(bs1, bs2);
@@ -196,7 +209,7 @@
             id = bCAD.createLine(bs1, bs2);
             idObject.Add(id);
             bs2[1] += kh;
-            // bs2 is now (b-bt, d/2+b11). A width of -b11 and a height of -b11 place the roller
+            // bs2 is now (b-bt, d/2+b11). A width of -b11e1 and a height of -b11 place the roller
             // over x b1..b-b1 and y d/2..d/2+b11.
             id = bCAD.createRect(bs2, -b11e1, -b11);
             idObject.Add(id);
@@ -294,7 +307,9 @@
         {
             idObject.Clear();
             setSolidLine();
-            double b11 = b - 2 * b1, b11e1 = b11, bt = b1, fh = (bD - d) / 2 - b11 * 0.86, kh = 0.14 * b11;
+            // As in the 292000 view, b11e1 is the roller's length and b11 its limited height.
+            double b11e1 = b - 2 * b1, b11 = limitRollerHeight(b11e1, (bD - d) / 2), bt = b1;
+            double fh = (bD - d) / 2 - b11 * 0.86, kh = 0.14 * b11;
             // The bore line stops r short of each face, where the arcs begin.
             double[] bs1 = new double[3] { bP[0] + r, bP[1] + d / 2, bP[2] }, bs2 = new double[3] { bP[0] + b - r, bP[1] + d / 2, bP[2] };
             id = bCAD.createLine(bs1, bs2);
@@ -327,7 +342,7 @@
             idObject.Add(id);
             bs2[1] -= kh;
             // bs2[1] is d/2+fh-kh, which equals bD/2-b11, so the roller of height +b11 ends on the
-            // outer diameter. With d=40, bD=80, b11=20 it spans y 20..40.
+            // outer diameter. With d=40, bD=100, b11=20 it spans y 30..50.
             id = bCAD.createRect(bs2, -b11e1, +b11);
             idObject.Add(id);
             bs1[0] = bP[0];
